In the advanced find dialog, switching the kind of search throws away everything entered for the previous kind. Someone who fills in one search, looks at another and comes back finds the first one reset to its defaults and has to enter it again. Each kind of search should keep its latest settings for as long as the dialog object lives, including when the dialog is opened again. A query assigned through CurrentQuery should replace the settings held for its own kind and leave other kinds alone. A kind chosen for the first time should still start fresh.

The dialog holds exactly one pair of factory and query in the field current. SetCurrent overwrites that pair every time a factory is chosen, with a query fresh from CreateQuery. The comment there says so openly: the previous query's settings are dropped. Nothing else in the class refers to the old query afterwards, so once the user picks another kind of search, the dialog has no way back to what was typed.

The loss is easy to trigger, because the combo box invites browsing. Suppose the user starts on the factory for FindDocuments, whose query I call D1, and fills it in. Choosing a second factory makes current that factory with a new query S1. Choosing the first factory again calls CreateQuery once more and yields D2, an empty query. With the new behaviour the third step finds the pair holding D1 and makes it current again, so the settings come back because it is the same object.

The cause is that the class remembers only the current pair, so that is what I extend. I keep a list of pairs, at most one per factory, and current always points at one of them. Choosing a factory first looks for its pair and creates a query only when there is none. A first visit therefore behaves as it does today: a fresh query for the project passed to the constructor.

A dictionary from factory to query is the obvious alternative. I prefer the list of pairs for two reasons. The existing field comment insists that factory and query are always replaced together, and storing whole tuples keeps that true without rebuilding a pair on each lookup. Also, the CurrentQuery setter accepts whatever GetFactory returns, and today a null factory would pass through that assignment. A dictionary would throw on a null key, which would be a new exception in a public setter. There are probably only a handful of factories, so a linear search costs nothing that matters.

Copying settings out of a query and back into a new one would be another route, but nothing in these lines offers a way to copy a query. Keeping the query object itself needs no cooperation from the query classes and cannot miss a setting that one of them adds later.

The setter needs the same care as the combo box. If it only assigned current, the list could still hold an older query for that factory, and switching away and back would bring up the stale one. So both routes go through one helper that puts the pair into the list, replacing any pair with the same factory, and then makes it current. For example, if D1 is held and a caller assigns D9 of the same type, then going to the second factory and back gives D9, while the second factory still gives S1. Today the same sequence ends in a newly created query for both.

Choosing the factory that is already current changes slightly too. Today that call would replace the query with an empty one; under the new lines it finds the existing pair and leaves the query as it is. That fits the purpose, since a repeated choice of the same kind is no request to clear it. The cost is that switching away and back no longer works as an accidental reset. I accept that, because losing input silently is worse than clearing a few fields by hand.

Lifetime deserves a thought. The dialog manager keeps one FindAdvancedDialog in a field and builds it with projectManager.Project, so the held queries live as long as that instance and survive closing and reopening. Those that SetCurrent creates all belong to the project given at construction, just as they do now. Whether the manager lets go of its dialog when the project changes still has to be checked, but the current query already depends on that today.

Since the query objects are reused, a query handed out through CurrentQuery may be edited again later, after the user has switched away and come back. That can already happen when the dialog reopens on the same current query, so it is not a new kind of sharing, though it becomes more frequent. It is worth checking that whoever runs a search does not rely on the query staying untouched afterwards. A held query may also refer to something that has since left the project; the header says OK only succeeds once the query validates, so such a query should be stopped there as the current one is.

Factories are compared with Equals, so a factory type that defines its own equality is respected and all others compare by reference. This assumes that GetFactory returns the same instances the combo box offers, which is probably the case, because the combo box also has to recognise the current factory as one of its items. CollectControls needs no new logic: it builds the label and controls from the current pair, so a restored query appears through its own controls. Only the comments there, in the header and at the setter have to tell the new story.

A test can work with fake factories that count calls to CreateQuery. Since SetCurrent is private, it would drive the factory choice through a fake group that captures the combo box's setter. It should pin down that going from one factory to another and back returns the identical query, with one creation per factory, and that a first visit creates a query for the given project. It should also pin down that an assigned query displaces the held one for its own factory only, and that choosing the current factory again keeps its query.

@@ -2,9 +2,12 @@
  * Dialog spec for the advanced find that keeps one current factory and query pair, starting with
  * the factory registered for FindDocuments. The user switches factories through a combo box, the
  * chosen factory's info and the query's own controls are shown, and OK only succeeds once the
- * query validates. The caller reads CurrentQuery after the dialog closes.
+ * query validates. The caller reads CurrentQuery after the dialog closes. Every factory keeps its
+ * latest query for as long as this object lives, so switching to another factory and back again
+ * loses none of the settings.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -25,6 +28,13 @@
         /// </summary>
         private Tuple<IFindQueryFactory, IFindQuery> current; // <Factory, Query>
 
+        /// <summary>
+        /// The latest pair of each factory used so far, at most one per factory. The current pair is
+        /// always one of them.
+        /// </summary>
+        private readonly List<Tuple<IFindQueryFactory, IFindQuery>> knownPairs =
+            new List<Tuple<IFindQueryFactory, IFindQuery>>();
+
         public FindAdvancedDialog([NotNull] IFindQueryManager findQueryManager, [NotNull] IProject project,
             [NotNull] IDialogs dialogs)
         {
@@ -42,8 +52,9 @@
         public IFindQuery CurrentQuery
         {
             get { return current.Item2; }
-            // A supplied query brings its own factory, looked up by the query's runtime type.
-            set { current = Tuple.Create(findQueryManager.GetFactory(value.GetType()), value); }
+            // A supplied query brings its own factory, looked up by the query's runtime type. It
+            // replaces the query held for that factory; the other factories keep theirs.
+            set { MakeCurrent(Tuple.Create(findQueryManager.GetFactory(value.GetType()), value)); }
         }
 
         public override LocalizableString OkButtonCaption
@@ -63,18 +74,51 @@
             get { return 480; }
         }
 
-        void SetCurrent(IFindQueryFactory findDocumentsFactory)
+        void SetCurrent(IFindQueryFactory factory)
         {
-            // Choosing a factory creates a fresh query for the project given at construction,
-            // dropping the previous query's settings.
-            current = Tuple.Create(findDocumentsFactory, findDocumentsFactory.CreateQuery(project));
+            // A factory that was used before gets its query back, with the settings as they were
+            // left. Only a factory chosen for the first time creates a fresh query, for the project
+            // given at construction.
+            int index = IndexOfPair(factory);
+            MakeCurrent(index >= 0
+                ? knownPairs[index]
+                : Tuple.Create(factory, factory.CreateQuery(project)));
+        }
+
+        /// <summary>
+        /// Makes the pair current and holds it as the latest one of its factory, in place of any
+        /// earlier pair with the same factory.
+        /// </summary>
+        private void MakeCurrent(Tuple<IFindQueryFactory, IFindQuery> pair)
+        {
+            int index = IndexOfPair(pair.Item1);
+            if (index >= 0)
+            {
+                knownPairs[index] = pair;
+            }
+            else
+            {
+                knownPairs.Add(pair);
+            }
+
+            current = pair;
+        }
+
+        /// <summary>
+        /// Position of the factory's pair in the known pairs, or -1 if it was not used yet.
+        /// </summary>
+        private int IndexOfPair(IFindQueryFactory factory)
+        {
+            return knownPairs.FindIndex(pair => Equals(pair.Item1, factory));
         }
 
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
             // The combo box reads and writes the current factory; the label and query controls
-            // below are built from whatever pair is current when the controls are collected.
+            // below are built from whatever pair is current when the controls are collected. For a
+            // factory chosen again that is its earlier query, so its controls show the settings
+            // entered before.
             grp.AddComboBox("Search for", findQueryManager.Factories.OrderBy(q => q.Name),
                     q => q.Name.UpperCaseFirst())
                 .Get(() => CurrentFactory)
